The directory size summary gives one total for the whole folder, so when a folder turns out to be big there is no way to see which first-level subfolder holds the space or where the unreadable items sit. The method already walks each subfolder on its own and then throws that figure away. Callers should be able to ask for a per-subfolder breakdown after the summary: the size of the loose files in the root, then each first-level subfolder with its size and inaccessible count, largest first. The summary line and today's calls must stay exactly as they are.

Today `LogDirectorySize` takes a logger and a path. It sums the files directly in the root, then walks each first-level subfolder with `EnumerateFiles("*", SearchOption.AllDirectories)` and writes one `LogInformation` line. That line has the path, the formatted total, the number of first-level subfolders and the inaccessible count. Every byte goes straight into `totalBytes` and every failure goes straight into `inaccessibleCount`. By the time the line is written, nothing tells which subfolder contributed what. That is the gap. The loop already handles one subfolder at a time, so the per-subfolder figure exists for a moment and is simply never kept.

I want an opt-in breakdown. The summary line stays first and unchanged. After it come one line for the loose root files and one line per first-level subfolder. Each subfolder line shows its size in the same `FormatSize` units and its own inaccessible count. Subfolders are sorted by size, largest first, because the usual question is where the space went. The switch is a new optional parameter, `includeSubDirBreakdown`, defaulting to false. A call with just logger and path then compiles and behaves exactly as now.

The core restructuring is in the subfolder loop. Each iteration gets two locals, `subDirBytes` and `subDirInaccessible`, and the inner file loop and both inner catch blocks update those instead of the method-wide counters. After the inner try/catch, the locals are added to `totalBytes` and `inaccessibleCount`. The record is appended to the list only when the breakdown is requested. The inner catches swallow everything, so that addition always runs for a subfolder once its body is entered. The totals therefore come out the same as before.

The lazy-enumeration comment needs care. Today an exception part way through a subtree ends that subtree with one extra count, and the bytes read so far stay in the total. With the locals, the bytes read so far are still in `subDirBytes` when the catch runs. They are folded into `totalBytes` right after, so they still reach the total and also appear in that subfolder's own figure. I reword the comment to say both, so it does not become misleading.

For the root line I need the root-only figures. The root loop is the first thing that touches `totalBytes` and `inaccessibleCount`. So right after it, just before the subfolder section, `totalBytes` is exactly the root file bytes and `inaccessibleCount` is exactly the root failures, including a failed root listing. I capture both into `rootFileBytes` and `rootInaccessible` at that point. The alternative is a second pair of accumulators in the root loop, which would mean rewriting that loop for no gain.

I store the records in a `List<(string Name, long Bytes, int Inaccessible)>`, created only when the flag is set and otherwise left null. The `Add` uses `?.`, so the default path allocates nothing. A named tuple keeps this local and avoids a new public type. For sorting I use `List.Sort` with a comparison rather than LINQ: descending by `Bytes`, then by name with `StringComparer.OrdinalIgnoreCase`. `List.Sort` is not stable, so without the name tie-break two equally sized folders, such as two empty ones, could come out in varying order between runs. I add `using System.Collections.Generic;` for the list. It is harmless if implicit usings already cover it. `StringComparer` comes from `System`, which the file already relies on for `Exception`.

The new lines go after the existing `LogInformation` call, inside the outer try. The summary keeps its position and its exact message template, so anything that filters on that template still sees the same line first. The detail lines start with two spaces and reuse the existing German field names, "Größe" and "Nicht zugreifbare Elemente". They also reuse `FormatSize`, so units and rounding match the summary.

Edge cases. A missing path still warns and returns before any counter exists, so no breakdown lines are written either. If the root listing itself throws, the root line shows 0 Bytes with one inaccessible item, which matches what the total already says. If `EnumerateDirectories` fails part way, the outer catch still adds its single count to the total. The subfolders handled before the failure are in the list and get their lines. That failed listing belongs to neither the root nor any subfolder, so it appears only in the summary count. That is acceptable, and it is why the root line uses the snapshot rather than a derived figure. A folder with no subfolders and the flag set yields the summary plus just the root line. Exceptions from the logger itself still fall into the outer catch and are logged as an error, as before.

Take a concrete example: 2048 bytes of files in the root, subfolder "A" with 3,145,728 bytes in its tree, subfolder "B" with 500 bytes, and nothing unreadable. Today the result is one line: total 3,148,276 bytes, shown as 3.00 MB (with the decimal separator of the current culture), "Unterordner (1. Ebene): 2", "Nicht zugreifbare Elemente: 0". With the flag left at its default, the new code produces that same single line. With the flag set, the same summary follows, then the root line at 2.00 KB, then "A" at 3.00 MB and "B" at 500 Bytes, both with 0 inaccessible.

Second example: "B" contains a file whose `Length` throws. Today the summary reports one inaccessible item and the reader cannot tell where. With the breakdown, the summary still says 1, and the "B" line says 1 while "A" and the root say 0. The per-line counts add up to the summary count whenever no outer listing failed.

Tests should cover several things. The default call still produces exactly one information entry with the unchanged template and values. With the flag set on a temp tree of known file sizes, there should be one root entry plus one entry per subfolder, ordered by descending size and by name on ties. The per-subfolder bytes and the root bytes must sum to the summary total. An empty subfolder should appear as 0 Bytes. A nonexistent path should produce only the warning, even with the flag set.

I also extend the header comment with one sentence about the optional breakdown, and I document the new parameter on the method, so the file's description stays true.

@@ -3,15 +3,19 @@
  * immediate subfolders and how many items could not be read. Files in the root are summed
  * directly, then each first-level subfolder is counted and its whole subtree summed. Every failure
  * is caught locally and only raises the inaccessible count, so one bad item never stops the total.
+ * On request, the summary is followed by one line for the root files and one line per first-level
+ * subfolder with its own size and inaccessible count, largest subfolder first.
  */
 using Microsoft.Extensions.Logging;
+using System.Collections.Generic;
 using System.IO;
 
 namespace SharedLibrary;
 
 public static class DirectoryInfoService
 {
-    public static void LogDirectorySize(ILogger logger, string path)
+    // includeSubDirBreakdown: logt nach der Zusammenfassung die Größe je Unterordner (1. Ebene).
+    public static void LogDirectorySize(ILogger logger, string path, bool includeSubDirBreakdown = false)
     {
         try
         {
@@ -29,6 +33,10 @@
             // Counts each file whose length cannot be read and each listing that throws; a failing
             // listing counts once, however many entries it hid.
             int inaccessibleCount = 0;
+            // Nur befüllt, wenn eine Aufschlüsselung je Unterordner gewünscht ist.
+            var subDirSizes = includeSubDirBreakdown
+                ? new List<(string Name, long Bytes, int Inaccessible)>()
+                : null;
 
             // Dateien direkt im Stammverzeichnis
             try
@@ -51,32 +59,43 @@
                 inaccessibleCount++;
             }
 
+            // Stand nach den Dateien im Stammverzeichnis, für die optionale Aufschlüsselung
+            long rootFileBytes = totalBytes;
+            int rootInaccessible = inaccessibleCount;
+
             // Unterordner zählen und deren Inhalt rekursiv aufsummieren
             try
             {
                 foreach (var subDir in directory.EnumerateDirectories())
                 {
                     subDirCount++;
+                    long subDirBytes = 0;
+                    int subDirInaccessible = 0;
                     try
                     {
                         // Enumeration is lazy, so an error part way through a subtree ends that
-                        // subtree with one count, while the bytes already added stay in the total.
+                        // subtree with one count, while the bytes already read stay in that
+                        // subfolder's sum and therefore in the total.
                         foreach (var file in subDir.EnumerateFiles("*", SearchOption.AllDirectories))
                         {
                             try
                             {
-                                totalBytes += file.Length;
+                                subDirBytes += file.Length;
                             }
                             catch
                             {
-                                inaccessibleCount++;
+                                subDirInaccessible++;
                             }
                         }
                     }
                     catch
                     {
-                        inaccessibleCount++;
+                        subDirInaccessible++;
                     }
+
+                    totalBytes += subDirBytes;
+                    inaccessibleCount += subDirInaccessible;
+                    subDirSizes?.Add((subDir.Name, subDirBytes, subDirInaccessible));
                 }
             }
             catch
@@ -90,6 +109,27 @@
             logger.LogInformation(
                 "Verzeichnis: {Path} | Größe: {Size} | Unterordner (1. Ebene): {SubDirCount} | Nicht zugreifbare Elemente: {Inaccessible}",
                 path, sizeDisplay, subDirCount, inaccessibleCount);
+
+            if (subDirSizes is not null)
+            {
+                // Größte Unterordner zuerst, bei gleicher Größe nach Name
+                subDirSizes.Sort((a, b) =>
+                {
+                    int bySize = b.Bytes.CompareTo(a.Bytes);
+                    return bySize != 0 ? bySize : StringComparer.OrdinalIgnoreCase.Compare(a.Name, b.Name);
+                });
+
+                logger.LogInformation(
+                    "  Dateien im Stammverzeichnis | Größe: {Size} | Nicht zugreifbare Elemente: {Inaccessible}",
+                    FormatSize(rootFileBytes), rootInaccessible);
+
+                foreach (var entry in subDirSizes)
+                {
+                    logger.LogInformation(
+                        "  Unterordner: {Name} | Größe: {Size} | Nicht zugreifbare Elemente: {Inaccessible}",
+                        entry.Name, FormatSize(entry.Bytes), entry.Inaccessible);
+                }
+            }
         }
         catch (Exception ex)
         {
